When a project's collectors are applied to an offer, each avatar collector amount is rounded on its own. If the project's percentages add up to 100, the amounts can still miss the avatar collector total: 100.50 split 5% and 95% gives 5.03 and 95.48, which is 100.51. The user then has to correct a row by hand.

Whenever the avatar percentages of the project make exactly 100, the amounts it writes should add up to the total, with no amount moved by more than 0.01. Splits with any other percentage sum, and the auto collectors, should stay as they are.

The amount on an avatar collector row is decided inside the loop, one project collector at a time. A percent other than zero or 100 gives `totalAmount * Percent / 100`, rounded to two decimals with `MidpointRounding.AwayFromZero`. A percent of 100 copies the total, and a zero percent or a zero total gives zero. Each of these results is sensible by itself, but nothing compares their sum with the total they came from.

That is the cause of the problem. Each rounding can be off by up to 0.005, and these errors do not have to cancel out. With a total of 100.50 and collectors at 5% and 95%, the exact shares are 5.025 and 95.475. Both are midpoints, both go up, and the rows hold 5.03 and 95.48. Together they collect 100.51 from a total of 100.50.

The error can also go the other way. With a total of 200.10 and percentages of 33.33, 33.33 and 33.34, the exact shares are 66.69333, 66.69333 and 66.71334. The present lines store 66.69, 66.69 and 66.71, which is 200.09, so 0.01 is left uncollected. The Hungarian comment beside the rounding says that the amounts are aligned to the total in order to avoid collection differences, so this gap works against the stated aim of the code.

Changing the rounding mode does not solve this. Banker's rounding happens to repair the first example, since it gives 5.02 and 95.48, but it leaves the second one at 200.09 because no midpoint is involved there. The difference belongs to the whole set of collectors, so it has to be settled with the whole set in hand.

The simplest way would be to correct the last row after the loop. I decide against it for two reasons. New rows are meant to be fully filled before they are added, and a later correction would write to rows that are already in the table, where change handlers probably react. It would also put the whole difference on one row, and with many collectors that difference can be several hundredths. I therefore work out all amounts before any row is written, and the loop only reads the finished amount for its project collector.

This needs the project collectors twice, once for the split and once for the loop, so I read them into a list with a single call to `GetProjectCollectors`. The split returns a dictionary keyed by the project row itself. The row is a better key than `CollectorId`, because the same collector can be listed twice and each entry still needs an amount when its turn comes in the loop.

The split starts from the same amounts as today. The rules for zero, for 100% and for rounding move into `GetAvatarAmount` with the same conditions and the same rounding mode. The split then takes the difference between the total and the sum of those amounts, and hands it out in steps of at most 0.01. The rows whose rounding error lies furthest in the direction of the difference come first. On equal errors the stable sort keeps the project's order, so the result is predictable.

In the first example the difference is -0.01 and both rows have an error of -0.005, so the 5% row is adjusted. The new lines give 5.02 and 95.48, which is 100.50. In the second example the difference is 0.01 and the 33.34% row has the largest error, 0.00334 against 0.00333. The new lines give 66.69, 66.69 and 66.72, which is 200.10.

One pass over the rows is enough. The difference equals the sum of the individual errors, each at most 0.005 in size, so the number of steps never exceeds the number of rows that were rounded the wrong way. No row is adjusted twice, and a collector with zero percent keeps its zero because its error is zero. A negative total works the same way, since the sign of the difference sets both the order and the direction of each step.

The adjustment applies only if the percentages add up to exactly 100. With 50% and 25%, the project probably leaves the rest open on purpose, and then there is no total that the rows should reach. Three collectors at 33.3333 make 99.9999 and are also left alone. I accept that, because any tolerance would be a guess about what the user meant. Avatar rows in the dialog that do not come from the project are not counted and not changed by the split either.

Repeated collectors need care. When the project lists the same `CollectorId` twice, the second entry overwrites the row written by the first, so only the last entry remains in the table. The percentage sum and the amount sum must therefore use only the last avatar entry of each collector. If one collector appears twice at 50%, the table ends up with a single 50% row, and counting both entries would wrongly treat that as a full split.

A total with more than two decimals is a smaller case. With 100.505 split 50% and 50%, both exact shares are 50.2525 and both round to 50.25, which leaves 0.005. The first row then becomes 50.255. This means that a split amount can carry a third decimal, but it agrees with the 100% case, where the total is copied without rounding. Rounding the target instead would leave a difference again.

The test for placement 1 or 3 is now needed in the split as well as in the loop, so I put it in `IsAvatarPlacement` to keep the two from drifting apart. Collectors with placement 2 never enter the split, and those with placement 3 enter it for their avatar row only. The dialog calls `ApplyProjectCollectors` with the selected project id, and the signature stays the same, so that call needs no change. The header comment has to mention the settled rounding difference, because it describes how the amount is worked out.

Tests should pin down both examples above, including which row receives the 0.01. They should also cover a negative total, a set of percentages below 100 that keeps its plainly rounded amounts, a single collector at 100%, and a collector listed twice. A mixed set with placements 1, 2 and 3 should show that only the avatar percentages count towards the 100. The split and its helpers are static and depend only on the project rows and the total, so these cases should need little setup beyond a filled `ProjectDataSet`.

@@ -4,11 +4,13 @@
  * target table: 1 fills the avatar collector table, 2 fills the auto collector table, and 3 fills
  * both. A non-deleted row with the same CollectorId is updated in place; otherwise a new row is
  * filled and only then added. Only avatar rows get an amount, worked out from the avatar collector
- * total.
+ * total. When the avatar percentages of the project add up to 100, rounding differences are settled
+ * between the rows, so that their amounts add up to the total.
  */
 using AvatarCollectorDataSet = RalbeRio.Firm.AvatarCollectorDataSet;
 using Collector = RalbeRio.Link.Collector;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Linq;
@@ -33,6 +35,13 @@
 {
     internal partial class OfferDialog : CXDialogBase
     {
+        // A percentage share of the avatar collector total is rounded to this many decimals.
+        private const Int32 AvatarAmountDecimals = 2;
+
+        // The most that settling a rounding difference may move one amount. It is one unit of the
+        // last decimal kept by AvatarAmountDecimals.
+        private const Decimal AvatarAmountStep = 0.01m;
+
         private void ApplyProjectCollectors(Int32 projectId)
         {
             // Project ids below 1 leave both tables unchanged.
@@ -42,14 +51,20 @@
             // total.
             Decimal totalAmount = this.avatarCollector.TotalAmount;
 
-            foreach (ProjectDataSet.ProjectCollectorRow projectCollector in ProjectUtils.GetProjectCollectors(projectId, Connection, null))
+            List<ProjectDataSet.ProjectCollectorRow> projectCollectors = ProjectUtils.GetProjectCollectors(projectId, Connection, null).Cast<ProjectDataSet.ProjectCollectorRow>().ToList();
+
+            // The amounts are worked out before any row is written, because a rounding difference
+            // can only be settled with all avatar collectors of the project at hand.
+            Dictionary<ProjectDataSet.ProjectCollectorRow, Decimal> avatarAmounts = SplitAvatarTotal(projectCollectors, totalAmount);
+
+            foreach (ProjectDataSet.ProjectCollectorRow projectCollector in projectCollectors)
             {
                 // isNew is shared by both branches, which is why it is reset before the second
                 // one.
                 Boolean isNew = false;
 
                 // Partner gyűjtő
-                if (projectCollector.PlacementOnVoucher == 1 || projectCollector.PlacementOnVoucher == 3)
+                if (IsAvatarPlacement(projectCollector))
                 {
                     // Deleted rows are skipped because reading their fields throws. If the project
                     // lists the same CollectorId twice, the second entry finds the row just added
@@ -75,26 +90,8 @@
                     avatarCollectorRow.IsPercent = true;
                     avatarCollectorRow.Percent = projectCollector.Percent;
 
-                    // A zero percent or a zero total gives an amount of zero.
-                    if (projectCollector.Percent != Decimal.Zero && totalAmount != Decimal.Zero)
-                    {
-                        // Amennyiben nem 100%, akkor a total amount-hoz igazítjuk. Ezzel elkerülhető a fejlécben/soron módosított összeg miatti összeggyűjtési eltérések.
-                        if (projectCollector.Percent != 100)
-                        {
-                            // Example: a total of 100.50 at 5% gives 5.025. AwayFromZero rounds
-                            // this to 5.03, where the default banker's rounding would give 5.02.
-                            avatarCollectorRow.Amount = Math.Round(totalAmount * projectCollector.Percent / 100, 2, MidpointRounding.AwayFromZero);
-                        }
-                        else
-                        {
-                            // At 100% the total is copied exactly, with no rounding.
-                            avatarCollectorRow.Amount = totalAmount;
-                        }
-                    }
-                    else
-                    {
-                        avatarCollectorRow.Amount = Decimal.Zero;
-                    }
+                    // The rounding differences are already settled in this amount.
+                    avatarCollectorRow.Amount = avatarAmounts[projectCollector];
 
                     // This is looked up per branch, so placement 3 makes two lookups for the same
                     // collector.
@@ -139,6 +136,59 @@
                     }
                 }
             }
+        }
+
+        private static Boolean IsAvatarPlacement(ProjectDataSet.ProjectCollectorRow projectCollector)
+        {
+            return projectCollector.PlacementOnVoucher == 1 || projectCollector.PlacementOnVoucher == 3;
+        }
+
+        private static Decimal GetAvatarAmount(Decimal totalAmount, Decimal percent)
+        {
+            // A zero percent or a zero total gives an amount of zero.
+            if (percent == Decimal.Zero || totalAmount == Decimal.Zero) return Decimal.Zero;
+
+            // At 100% the total is copied exactly, with no rounding.
+            if (percent == 100) return totalAmount;
+
+            // Amennyiben nem 100%, akkor a total amount-hoz igazítjuk. Ezzel elkerülhető a fejlécben/soron módosított összeg miatti összeggyűjtési eltérések.
+            // Example: a total of 100.50 at 5% gives 5.025. AwayFromZero rounds this to 5.03,
+            // where the default banker's rounding would give 5.02.
+            return Math.Round(totalAmount * percent / 100, AvatarAmountDecimals, MidpointRounding.AwayFromZero);
+        }
+
+        private static Dictionary<ProjectDataSet.ProjectCollectorRow, Decimal> SplitAvatarTotal(List<ProjectDataSet.ProjectCollectorRow> projectCollectors, Decimal totalAmount)
+        {
+            List<ProjectDataSet.ProjectCollectorRow> avatarEntries = projectCollectors.Where(x => IsAvatarPlacement(x)).ToList();
+            Dictionary<ProjectDataSet.ProjectCollectorRow, Decimal> amounts = avatarEntries.ToDictionary(x => x, x => GetAvatarAmount(totalAmount, x.Percent));
+
+            // When a CollectorId is listed more than once, the last entry overwrites the others in
+            // the table, so only that one counts towards the sums.
+            List<ProjectDataSet.ProjectCollectorRow> lastEntries = avatarEntries.GroupBy(x => x.CollectorId).Select(x => x.Last()).ToList();
+
+            // Any other percentage sum does not claim to cover the total, so there is nothing to
+            // settle.
+            if (lastEntries.Sum(x => x.Percent) != 100) return amounts;
+
+            Decimal difference = totalAmount - lastEntries.Sum(x => amounts[x]);
+            Int32 direction = Math.Sign(difference);
+
+            // The amounts that were rounded furthest the wrong way are corrected first. Equal
+            // rounding errors keep the order of the project.
+            List<ProjectDataSet.ProjectCollectorRow> correctionOrder = lastEntries.OrderByDescending(x => direction * (totalAmount * x.Percent / 100 - amounts[x])).ToList();
+
+            // Example: 100.50 at 5% and 95% rounds to 5.03 and 95.48. The difference of -0.01 goes
+            // to the first row, which gives 5.02 and 95.48.
+            foreach (ProjectDataSet.ProjectCollectorRow entry in correctionOrder)
+            {
+                if (difference == Decimal.Zero) break;
+
+                Decimal step = direction * Math.Min(Math.Abs(difference), AvatarAmountStep);
+                amounts[entry] += step;
+                difference -= step;
+            }
+
+            return amounts;
         }
 
         protected override void Dispose(Boolean disposing)
